Asking for insurance alerts with position None gives an answer that can depend on a position where the patient has no carrier. If only one of the two positions is filled, the empty one is still looked up with carrier id 0, and whatever comes back, including a failure, feeds into the indicator. A patient with primary insurance only should get the same indicator for None as for Primary. Empty positions should contribute nothing, and single-position and combined requests should follow the same rules. Existing results for filled positions, the 0 result and the console messages must stay as they are.

The indicator is worked out in two places today. GetAlerts handles a single position, and when the position is None it hands over to GetAlertsForAllInsurances, which repeats the whole sequence: start a transaction, load the patient, decide whether there is insurance, load carriers, ask about exceptions, combine the flags, catch and abort. The two are meant to give the same kind of answer, but they treat an empty position differently, and that difference is the actual problem.

The single-position path returns 0 before any carrier lookup if the requested position is not insured. The combined path returns early only when neither position is insured. If just one is filled, it goes on to call LoadCarrier with both ids, and its own comment admits that this includes a position whose carrier id is 0. CarrierHasExceptions gets the same treatment: if the first carrier has no exceptions, the second id is asked about even when it is 0.

An id of 0 means that there is no carrier, so nothing the service says about it can be relevant to the patient. What the service does with 0 is outside this class. It probably returns null and false, in which case the present answer happens to be right. But the indicator should not rest on that, because a lookup that throws for an unknown id lands in the catch block and turns a real alert into 0.

Take a patient with primary carrier 12 and secondary id 0, where carrier 12 has a note, no exceptions and no missing tooth clause. A request for Primary gives 1|2 = 3. A request for None loads carriers 12 and 0 and then asks about exceptions for 12 and for 0. If the service answers true for 0, the exceptions bit is set and the note bit is suppressed, so the result is 1|4 = 5. If LoadCarrier throws for 0, the result is 0. Only a harmless reply gives 3.

With the new lines the same request collects a list holding only 12. The loop runs once, sets hasNote, leaves the other two flags false, and the result is 3 whatever the service would do with 0. That is the property I want: None on a patient with one filled position is the same computation as asking for that position directly, since both reach the loop with the same list.

The narrow fix would be to guard each secondary and primary lookup inside GetAlertsForAllInsurances with a check on its id. That works, but it leaves two copies of the rule and adds four more conditions to one of them. The paths already differ over exactly this question, so I prefer to have one path that takes a list of carriers and does not care whether it holds one or two.

Another option is to let the combined path call GetAlerts for Primary and for Secondary and OR the two results. That is tempting because it is short, but it changes the meaning. Exceptions suppress the note bit across both carriers today. With a note on carrier 12 and exceptions only on carrier 34, the present answer is 5, while ORing 3 and 5 gives 7. It would also open two transactions. So the raw conditions have to be gathered first and turned into flags once.

That leads to GetInsuredCarrierIds, which answers one question: which carriers does this request concern? None selects both positions, Primary and Secondary select themselves, and any other value selects nothing. Each selected position goes through IsPatientInsured before its id is added, so the existing definition of being insured stays the only one. An empty list then covers both a missing carrier and a position that is not recognised, and GetAlerts returns 0 for it.

The explicit null test on patData disappears from GetAlerts, so a missing patient now has to be caught by IsPatientInsured. The helper reads PrimaryCarrierId or SecondaryCarrierId only after that call returns true, so a null patient is safe as long as the call answers false for null. I expect it does, but it is worth confirming while I am there, because otherwise the 0 result would arrive by way of an exception and a console line.

Inside the loop, the note and the missing tooth clause accumulate with an or, which matches the present rule that either carrier is enough. For exceptions I keep the short circuit: once one carrier has them, CarrierHasExceptions is not called again. The order of calls does shift slightly for two filled positions, from both loads followed by the exception queries to a load and a query per carrier. These are reads in a transaction that gets aborted, so I see no effect on the result.

The console messages differ between the two paths, one naming the requested position and the other saying that it covers all positions. Somebody may search for those texts, so the merged method must still produce both. I work out the wording up front in a local called scope and use it in the one remaining catch block. A failing request for None therefore still reads "for all positions", and a failing one for Primary still reads "at position Primary".

For callers the surface does not move. InsuranceAlertController returns alertUseCase.GetAlerts(patId, position) and its factory builds the use case through the constructor, and both signatures stay. The combined method is private, so nothing outside the class can depend on it. The only difference a caller can notice is the one asked for: None with one empty position no longer picks up flags or failures from carrier id 0.

A test with a fake IInsuranceService should pin this down by making LoadCarrier and CarrierHasExceptions throw for id 0, then checking that None gives 3 for the patient above, and likewise with only the secondary filled. A second case should keep 5 for a note on one carrier and exceptions on the other. I would also check that None with both ids 0 gives 0 without any carrier lookup, and that the transaction is aborted on that early return.

@@ -1,10 +1,12 @@
 /*
  * Computes a bit-flag alert indicator for a patient's insurance. It reads one position, or both
- * when the position is None. Each lookup runs inside a service transaction that is always aborted
+ * when the position is None. A position without a carrier is never looked up and adds nothing to
+ * the result. Each request runs inside a service transaction that is always aborted
  * in the finally block, so the reads never commit. A result of 0 means the patient is not insured
  * at that position, has no patient record or hit an error. Any insured result has bit 1 set.
  */
 using System;
+using System.Collections.Generic;
 using InsuranceCoverage.Interfaces;
 using InsuranceCoverage.Models;
 using Rallato.Common.Insurance;
@@ -32,6 +34,26 @@
       }
     }
 
+    /// <summary>
+    /// Collects the ids of the carriers a request concerns, primary first. None asks for both
+    /// positions. A position without a carrier is left out, so an empty list means not insured.
+    /// </summary>
+    List<int> GetInsuredCarrierIds(InsurancePatient patientInsurance, EInsurancePosition insurancePosition)
+    {
+      bool allPositions = insurancePosition == EInsurancePosition.None;
+      var carrierIds = new List<int>();
+
+      if ((allPositions || insurancePosition == EInsurancePosition.Primary)
+       && IsPatientInsured(patientInsurance, EInsurancePosition.Primary))
+        carrierIds.Add(patientInsurance.PrimaryCarrierId);
+
+      if ((allPositions || insurancePosition == EInsurancePosition.Secondary)
+       && IsPatientInsured(patientInsurance, EInsurancePosition.Secondary))
+        carrierIds.Add(patientInsurance.SecondaryCarrierId);
+
+      return carrierIds;
+    }
+
     public GetAlertIndicatorUseCase(IInsuranceService insuranceService)
     {
       _insuranceService = insuranceService;
@@ -40,36 +62,38 @@
     public int GetAlerts(int patientId, EInsurancePosition insurancePosition)
     {
       // None is treated as a request covering both primary and secondary insurance.
-      if(insurancePosition == EInsurancePosition.None)
-        return GetAlertsForAllInsurances(patientId);
+      string scope = insurancePosition == EInsurancePosition.None
+        ? "for all positions"
+        : $"at position {insurancePosition}";
       
       try
       {
         _insuranceService.StartTransaction();
         var patData = _insuranceService.LoadPatient(patientId);
+        var carrierIds = GetInsuredCarrierIds(patData, insurancePosition);
         // The finally block below aborts the transaction on this early return too.
-        if (patData == null || !IsPatientInsured(patData, insurancePosition))
+        if (carrierIds.Count == 0)
           return 0;
 
-        // Any position other than Secondary, such as Primary, uses the primary carrier.
-        var carrierResults = (insurancePosition == EInsurancePosition.Secondary)
-          ? _insuranceService.LoadCarrier(patData.SecondaryCarrierId)
-          : _insuranceService.LoadCarrier(patData.PrimaryCarrierId);
+        bool hasNote = false;
+        bool hasMissingTooth = false;
+        bool hasExceptions = false;
 
-        bool hasNote = carrierResults?.Note?.Length > 0;
-        bool hasMissingTooth = carrierResults?.MissingToothClause == BlankYesNo.Yes;
-        
-        int carrierId = (insurancePosition == EInsurancePosition.Secondary)
-          ? patData.SecondaryCarrierId
-          : patData.PrimaryCarrierId;
-        
-        var hasExceptions = _insuranceService.CarrierHasExceptions(carrierId, false);
+        // Each condition holds if it is true for any of the carriers.
+        foreach (int carrierId in carrierIds)
+        {
+          var carrierData = _insuranceService.LoadCarrier(carrierId);
+          hasNote |= carrierData?.Note?.Length > 0;
+          hasMissingTooth |= carrierData?.MissingToothClause == BlankYesNo.Yes;
+          // Once one carrier has exceptions, the next one need not be asked.
+          hasExceptions = hasExceptions || _insuranceService.CarrierHasExceptions(carrierId, false);
+        }
         
         return ComputeAlertFlags(hasNote, hasExceptions, hasMissingTooth);
       }
       catch(Exception e)
       {
-        Console.WriteLine($"[E] Unable to get Insurance alerts for patient {patientId} at position {insurancePosition} - {e.Message}");
+        Console.WriteLine($"[E] Unable to get Insurance alerts for patient {patientId} {scope} - {e.Message}");
       }
       finally
       {
@@ -77,45 +101,6 @@
       }
 
       // Reached only after an exception has been logged to the console.
-      return 0;
-    }
-
-    private int GetAlertsForAllInsurances(int patientId)
-    {
-      try
-      {
-        _insuranceService.StartTransaction();
-        var patData = _insuranceService.LoadPatient(patientId);
-        // Proceeds if either position has a carrier. The later lookups then cover both positions,
-        // including a position whose carrier id is 0.
-        if (patData == null || (!IsPatientInsured(patData, EInsurancePosition.Primary)
-         && !IsPatientInsured(patData, EInsurancePosition.Secondary)))
-          return 0;
-
-        var carrier1Data = _insuranceService.LoadCarrier(patData.PrimaryCarrierId);
-        var carrier2Data = _insuranceService.LoadCarrier(patData.SecondaryCarrierId);
-
-        // Each condition holds if it is true for either carrier.
-        bool hasNote = carrier1Data?.Note?.Length > 0 || carrier2Data?.Note?.Length > 0;
-        bool hasMissingTooth = carrier1Data?.MissingToothClause == BlankYesNo.Yes
-          || carrier2Data?.MissingToothClause == BlankYesNo.Yes;
-
-        var carrier1Id = patData.PrimaryCarrierId;
-        var carrier2Id = patData.SecondaryCarrierId;
-        var hasExceptions = _insuranceService.CarrierHasExceptions(carrier1Id, false)
-          || _insuranceService.CarrierHasExceptions(carrier2Id, false);
-
-        return ComputeAlertFlags(hasNote, hasExceptions, hasMissingTooth);
-      }
-      catch(Exception e)
-      {
-        Console.WriteLine($"[E] Unable to get Insurance alerts for patient {patientId} for all positions - {e.Message}");
-      }
-      finally
-      {
-        _insuranceService.AbortTransaction();
-      }
-
       return 0;
     }
 
